Storage locations carry a free-text group label, but nothing can work with groups as a whole. There is no way to list the groups in use for a picker, list the locations in one group, rename a group, or move several locations into or out of a group at once. Because labels are saved exactly as typed, " Offsite", "offsite" and "Offsite" end up as three separate groups, and a label of spaces is kept as a group. Group handling should treat labels as trimmed and case-insensitive, and saving should drop surrounding whitespace.

The store keeps storage locations in the shared endpoints table, and the only place the grp column appears is the row itself. Save writes whatever the caller put in Group, changing it only when the string is empty. Reads turn NULL back into an empty string through COALESCE. Nothing above the single row ever looks at the label. That leaves any screen offering grouping to pull every location through List and group them in memory. Each such caller then has to decide on its own how "NAS" and "nas" relate.

The awkward part is the save path. The check is string.IsNullOrEmpty(row.Group), so a label of three spaces is not empty and is stored as three spaces. " Offsite " is stored with its padding. Two locations the user sees as being in the same group can therefore carry different stored values, and an exact comparison in SQL or in C# keeps them apart. I want one rule for what a group is: the trimmed label, compared without case, with blank meaning ungrouped.

I start with a small private helper, NormalizeGroup. It trims the label and returns null when nothing is left. Save uses it in place of the IsNullOrEmpty test. With Group = " Offsite ", Save now writes "Offsite" where it used to write " Offsite ". With Group = "   ", it now writes NULL where it used to write three spaces, and reading that row back gives "" instead of "   ". This is the one change an existing caller can notice, and it is intended. An empty string still becomes NULL exactly as before, so round trips of ordinary rows are unchanged. I keep case as typed, because the label is for display and the user chose its spelling.

Rows saved before this change may still hold padded labels. So the new group queries must not rely on the stored value already being trimmed. They compare TRIM(grp) against the trimmed parameter with COLLATE NOCASE on the comparison. SQLite's TRIM strips only spaces, while .NET's Trim strips all whitespace. A legacy label padded with tabs would therefore still stay separate until it is saved again. I accept that, because nothing here writes tabs on purpose. NOCASE folds ASCII only, which matches how List already sorts names.

To read groups I add ListGroups. It returns a small StorageGroupRow type holding the label and its number of locations. The query groups by TRIM(grp) COLLATE NOCASE, skips NULL and blank labels, and orders by the aliased label under NOCASE. That makes the order agree with the name order users already see. The label shown is MIN(TRIM(grp)), so mixed spellings collapse to one entry under a stable pick. Take three storage rows with grp "Offsite", "offsite " and NULL. ListGroups gives a single entry: Name "Offsite" (binary MIN prefers the upper-case O), Count 2. The ungrouped row is left out.

ListInGroup returns the full rows for one group, using the same trimmed, case-free match and sorted by name like List. A blank argument lists the ungrouped locations: those whose grp is NULL or only spaces. A picker can then offer "no group" as a real choice without a second method.

These are now the third and fourth SELECTs that Map reads by position. I pull the shared column list into a private constant, SelectColumns, and build List, Get and ListInGroup from it. That way the positional contract Map depends on is written once. List and Get keep their WHERE and ORDER BY clauses exactly. The comment on Map names the constant instead of "List and Get", and the OpenRead summary lists the new readers.

For writes I add RenameGroup(from, to). It is a single UPDATE over storage rows whose trimmed label matches from without case. It sets grp to the normalised to, or NULL when to is blank, which clears the group. It also stamps updated_at the same way Save does for updates. A blank from returns 0 without touching anything. Renaming "ungrouped" would otherwise mean assigning every ungrouped location to a group, and that is the job of the bulk method, not a side effect of a rename. The method returns the affected row count so the UI can report it. Renaming "offsite" to "Backup" in the three-row example changes two rows and returns 2. Both rows then read back "Backup".

AssignGroup(ids, group) is the bulk move. It runs on a write connection inside one transaction, just as Save does. It reuses one UPDATE command with an $id parameter whose value changes per id, and it counts affected rows. Ids that are missing or belong to another endpoint kind match nothing because of the kind='storage' filter. That mirrors how Save's update silently changes nothing for such ids. An id listed twice counts twice, which I can live with for a count meant for display. If an UPDATE throws, the exception propagates and disposing the uncommitted transaction rolls back the earlier ones. So a move either lands fully or not at all, the same contract Save states.

I considered doing the grouping work in memory on top of List, the way FindDuplicate works. For FindDuplicate that makes sense, because it has to parse config JSON per row. Group handling is plain column logic, though, and SQL can do it in one statement. A rename done row by row through Save would also have to re-send every other column and risk overwriting concurrent edits. I also considered storing a separate normalised key column. That would change the table shape the rest of the program and saved databases rest on, so matching on TRIM plus NOCASE at query time is the safer route.

Get, FindDuplicate, Delete, ReferencingJobs and RecordHealth keep their behaviour. None of the new methods catches exceptions. The group reads and writes are user actions like List and Save, not best-effort bookkeeping like RecordHealth, so failures should surface. Nothing the existing database tests use changes: they build the store, find a location by id and name through List, and check that Delete reports false while jobs still reference the row and true after.

Tests should cover the following. Save trims Group and stores a blank one as NULL, so it reads back as "". ListGroups merges labels that differ only by case or padding, reports correct counts and omits ungrouped rows. ListInGroup with "" returns exactly the ungrouped locations. RenameGroup is case-insensitive, returns its count, clears with a blank target, and does nothing for a blank source. AssignGroup skips non-storage ids and leaves a non-storage endpoint's grp untouched.

The class header comment describes the table conventions, so it gains a sentence on how group labels are stored and compared. The Group property's doc says a blank label, not just an empty one, becomes NULL, and that Save trims it.

@@ -4,7 +4,8 @@
  * a read-only connection and writes use one with foreign keys enabled, each opened per call.
  * FindDuplicate reads all locations through List and compares parsed config JSON field by field.
  * Save inserts or updates in one transaction, Delete lets foreign keys refuse removal of a
- * referenced row, and RecordHealth keeps one latest status per endpoint.
+ * referenced row, and RecordHealth keeps one latest status per endpoint. Group labels are stored
+ * trimmed, blank as NULL, and are matched trimmed and without case when listing or moving groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public string Name { get; set; } = "";
     public string ProviderId { get; set; } = "ftp";
     /// <summary>
-    /// An empty group is stored as NULL and read back as empty through COALESCE.
+    /// Save trims the label; a blank group is stored as NULL and read back as empty through COALESCE.
     /// </summary>
     public string Group { get; set; } = "";
     /// <summary>
@@ -31,16 +32,26 @@
     public bool Enabled { get; set; } = true;
 }
 
+/// <summary>A grouping label in use by storage locations and how many locations carry it.</summary>
+public sealed class StorageGroupRow
+{
+    public string Name { get; set; } = "";
+    public int Count { get; set; }
+}
+
 /// <summary>CRUD for the endpoints kind='storage' reusable locations.</summary>
 public sealed class StorageLocationStore
 {
+    // Column order shared by every location SELECT; Map reads these by position.
+    private const string SelectColumns = "SELECT id, name, provider_id, COALESCE(grp,''), config_json, enabled FROM endpoints";
+
     public List<StorageLocationRow> List()
     {
         var rows = new List<StorageLocationRow>();
         using SqliteConnection con = OpenRead();
         using SqliteCommand cmd = con.CreateCommand();
         // Sorted by name with SQLite's NOCASE collation, which folds ASCII letters only.
-        cmd.CommandText = "SELECT id, name, provider_id, COALESCE(grp,''), config_json, enabled FROM endpoints WHERE kind='storage' ORDER BY name COLLATE NOCASE;";
+        cmd.CommandText = SelectColumns + " WHERE kind='storage' ORDER BY name COLLATE NOCASE;";
         using SqliteDataReader r = cmd.ExecuteReader();
         while (r.Read()) rows.Add(Map(r));
         return rows;
@@ -50,11 +61,50 @@
     {
         using SqliteConnection con = OpenRead();
         using SqliteCommand cmd = con.CreateCommand();
-        cmd.CommandText = "SELECT id, name, provider_id, COALESCE(grp,''), config_json, enabled FROM endpoints WHERE id=$id AND kind='storage';";
+        cmd.CommandText = SelectColumns + " WHERE id=$id AND kind='storage';";
         cmd.Parameters.AddWithValue("$id", id);
         using SqliteDataReader r = cmd.ExecuteReader();
         // Null when the id does not exist or belongs to an endpoint of another kind.
         return r.Read() ? Map(r) : null;
+    }
+
+    /// <summary>Locations carrying <paramref name="group"/>, compared trimmed and without case, sorted by name.
+    /// A blank group lists the ungrouped locations.</summary>
+    public List<StorageLocationRow> ListInGroup(string? group)
+    {
+        var rows = new List<StorageLocationRow>();
+        string? g = NormalizeGroup(group);
+        using SqliteConnection con = OpenRead();
+        using SqliteCommand cmd = con.CreateCommand();
+        // Stored labels are trimmed in SQL too, so rows saved before labels were trimmed still match.
+        if (g == null)
+        {
+            cmd.CommandText = SelectColumns + " WHERE kind='storage' AND (grp IS NULL OR TRIM(grp)='') ORDER BY name COLLATE NOCASE;";
+        }
+        else
+        {
+            cmd.CommandText = SelectColumns + " WHERE kind='storage' AND TRIM(grp)=$grp COLLATE NOCASE ORDER BY name COLLATE NOCASE;";
+            cmd.Parameters.AddWithValue("$grp", g);
+        }
+        using SqliteDataReader r = cmd.ExecuteReader();
+        while (r.Read()) rows.Add(Map(r));
+        return rows;
+    }
+
+    /// <summary>Grouping labels in use, each with its number of locations, sorted without case. Labels differing only in
+    /// case or surrounding spaces count as one group; ungrouped locations are not listed.</summary>
+    public List<StorageGroupRow> ListGroups()
+    {
+        var groups = new List<StorageGroupRow>();
+        using SqliteConnection con = OpenRead();
+        using SqliteCommand cmd = con.CreateCommand();
+        // MIN picks one stable spelling when the same group was typed with different case.
+        cmd.CommandText =
+            "SELECT MIN(TRIM(grp)) AS g, COUNT(*) FROM endpoints WHERE kind='storage' AND grp IS NOT NULL AND TRIM(grp)<>'' " +
+            "GROUP BY TRIM(grp) COLLATE NOCASE ORDER BY g COLLATE NOCASE;";
+        using SqliteDataReader r = cmd.ExecuteReader();
+        while (r.Read()) groups.Add(new StorageGroupRow { Name = r.GetString(0), Count = r.GetInt32(1) });
+        return groups;
     }
 
     /// <summary>Name of an existing location whose connection identity (provider + its identity config fields) matches the candidate, or null.
@@ -133,8 +183,10 @@
         }
         cmd.Parameters.AddWithValue("$name", row.Name ?? "");
         cmd.Parameters.AddWithValue("$pid", row.ProviderId ?? "");
-        // An empty group is stored as NULL, which the reads turn back into empty.
-        cmd.Parameters.AddWithValue("$grp", string.IsNullOrEmpty(row.Group) ? DBNull.Value : row.Group);
+        // The group is trimmed first; a blank one is stored as NULL, which the reads turn back into
+        // empty.
+        string? grp = NormalizeGroup(row.Group);
+        cmd.Parameters.AddWithValue("$grp", grp == null ? DBNull.Value : grp);
         cmd.Parameters.AddWithValue("$cfg", string.IsNullOrEmpty(row.ConfigJson) ? "{}" : row.ConfigJson);
         cmd.Parameters.AddWithValue("$en", row.Enabled ? 1 : 0);
         cmd.ExecuteNonQuery();
@@ -151,6 +203,45 @@
         // Errors before Commit propagate, and disposing the uncommitted transaction rolls it back.
         tx.Commit();
         return newId;
+    }
+
+    /// <summary>Moves every location carrying <paramref name="from"/> (trimmed, without case) to <paramref name="to"/>.
+    /// A blank <paramref name="to"/> clears the group; a blank <paramref name="from"/> changes nothing.
+    /// Returns the number of locations changed.</summary>
+    public int RenameGroup(string? from, string? to)
+    {
+        string? src = NormalizeGroup(from);
+        if (src == null) return 0;
+        string? dst = NormalizeGroup(to);
+        using SqliteConnection con = OpenWrite();
+        using SqliteCommand cmd = con.CreateCommand();
+        cmd.CommandText = "UPDATE endpoints SET grp=$to, updated_at=datetime('now') WHERE kind='storage' AND TRIM(grp)=$from COLLATE NOCASE;";
+        cmd.Parameters.AddWithValue("$from", src);
+        cmd.Parameters.AddWithValue("$to", dst == null ? DBNull.Value : dst);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Sets the group of each listed location in one transaction; a blank <paramref name="group"/> clears it.
+    /// Ids that are missing or not storage rows are skipped. Returns the number of locations changed.</summary>
+    public int AssignGroup(IEnumerable<long> ids, string? group)
+    {
+        string? g = NormalizeGroup(group);
+        using SqliteConnection con = OpenWrite();
+        using SqliteTransaction tx = con.BeginTransaction();
+        using SqliteCommand cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE endpoints SET grp=$grp, updated_at=datetime('now') WHERE id=$id AND kind='storage';";
+        cmd.Parameters.AddWithValue("$grp", g == null ? DBNull.Value : g);
+        SqliteParameter idParam = cmd.Parameters.Add("$id", SqliteType.Integer);
+        int changed = 0;
+        foreach (long id in ids)
+        {
+            idParam.Value = id;
+            changed += cmd.ExecuteNonQuery();
+        }
+        // Errors before Commit propagate, and disposing the uncommitted transaction rolls back every move.
+        tx.Commit();
+        return changed;
     }
 
     /// <summary>Jobs this storage location is attached to. Each entry is the job name and the role it uses the location in.
@@ -216,8 +307,8 @@
     }
 
     /// <summary>
-    /// Columns are read by position and must follow the SELECT order in List and Get; grp arrives
-    /// already coalesced to empty.
+    /// Columns are read by position and must follow the order in SelectColumns, which List, Get and
+    /// ListInGroup share; grp arrives already coalesced to empty.
     /// </summary>
     private static StorageLocationRow Map(SqliteDataReader r) => new StorageLocationRow
     {
@@ -226,7 +317,7 @@
     };
 
     /// <summary>
-    /// Read-only connection, used by List, Get and ReferencingJobs.
+    /// Read-only connection, used by List, Get, ListInGroup, ListGroups and ReferencingJobs.
     /// </summary>
     private static SqliteConnection OpenRead() => VelocityDb.Open(readOnly: true);
 
@@ -240,4 +331,13 @@
         cmd.ExecuteNonQuery();
         return con;
     }
+
+    /// <summary>
+    /// Trimmed group label, or null when it is blank so it is stored as NULL.
+    /// </summary>
+    private static string? NormalizeGroup(string? group)
+    {
+        string g = (group ?? "").Trim();
+        return g.Length == 0 ? null : g;
+    }
 }
